There is no way to run a build against test ads. The Amazon side has a testing switch, but nothing ever turns it on. The AdMob side always sends a plain live request. During development and QA this means real ads get served, and real impressions are counted, on developer devices and the simulator.

I want one option on the component that puts both networks into test mode. It should also be possible to list extra AdMob device ids that should receive test ads, and to switch test mode on or off after start-up. Leaving the option off must keep today's behaviour exactly.

The component already wraps the Amazon testing call in a public `EnableTesting()` method. It builds a `ShouldEnable` with `BooleanValue = true` and passes it to `mobileAds.EnableTesting`. Nothing inside the class calls it, though. `Awake` sets the application key, enables geolocation and creates the two floating banners, and never asks for test ads. On the AdMob side, `createAdRequest` returns `new AdRequest.Builder().Build()` with nothing added. Every request from `RequestTopBanner` and `RequestBottomBanner` is therefore a live request. A developer who wants test ads has to edit this class, or remember to call `EnableTesting()` from outside at the right moment. For AdMob there is no hook at all.

What I want is a single public `TestMode` flag on the component, settable in the inspector like the other public fields, plus an optional `AdmobTestDevices` string array for real phones and tablets. When the flag is off, nothing changes. When it is on, the Amazon service is told to serve test ads before the banners are created. Every AdMob request is also built as a test request for the simulator and for each listed device id.

For Amazon, the natural place is inside the `if (MenuMainLoop.FreeVersion && !AdRemove)` block in `Awake`, right after `EnableGeoLocation()` and before `CreateTopBanner ()`. That block already holds the account-level setup calls. Putting the testing switch there keeps all of that setup in one place. It also means test mode is on before the first `LoadAndShowFloatingBannerAd` can be issued. The existing comment about the key being set before banner creation stays accurate, because the new call comes after `SetApplicationKey()`. For paid copies, or copies with ads removed, the block is skipped and no Amazon banners exist. Enabling testing there would be pointless, so I leave it out.

To make test mode switchable at runtime, the Amazon call has to accept false as well as true. `EnableTesting()` hardcodes `BooleanValue = true`, and it is public and already called from tests as `ads.EnableTesting()`, so its signature cannot change. I add an `EnableTesting(bool)` overload that carries the real body and passes the argument through. The parameterless version then just calls it with true. The existing call keeps compiling and keeps doing exactly what it does today.

On top of that sits `SetTestMode(bool)`. It stores the flag and forwards it to Amazon when `mobileAds` is not null. The field alone is not enough for changes after start-up. Amazon only learns about testing when `EnableTesting` is called, so flipping the field after `Awake` would do nothing for the floating banners. AdMob reads the field on each request, so it picks up the new value from the next `RequestTopBanner` or `RequestBottomBanner`. Banners already on screen keep the ads they already have. I say this in the method's summary so nobody expects a live banner to swap over instantly.

For AdMob, the change goes into `createAdRequest`, because both request methods already funnel through it. Once test mode lives there, both sides behave the same, and a later third placement would get it automatically. The method keeps a `builder` variable instead of the one-liner. When `TestMode` is set, it adds `AdRequest.TestDeviceSimulator` and then every id in `AdmobTestDevices`. The simulator is always included because it needs no id and is the most common place these builds run during development. The plugin version this file targets still uses the `AddTestDevice` builder API, the same generation as `AdSize.SmartBanner` and the `OnAdLoaded` event with `EventArgs`, so no new import is needed.

I also considered swapping `adUnitId` for a test unit while in test mode. I am not doing that. The long table in `Awake` that picks `adUnitId` per game and per store is exactly what I want exercised during QA. Replacing it would hide mistakes in that table. Flagging the request as a test request keeps the real unit id in play and still avoids live impressions.

Edge cases for the device list: the field is a public array that Unity may leave null when nothing is configured, so the loop is guarded by a null check. Inspector arrays often end up with blank slots, so null or empty entries are skipped with `string.IsNullOrEmpty` and never passed to the builder. Duplicates are harmless, so I do not try to de-duplicate. The Amazon switch does not need the list at all.

Two comments in the request methods say "Create an empty ad request". With test mode on, that is no longer true. The comment above `createAdRequest` says it returns an empty request, which is also no longer true. I reword all three to say the request is plain unless test mode is on. The `AdmobTopAdShown` and `AdmobBottomAdShown` bookkeeping and the view destroy/recreate logic are untouched, so the failure fallback in `EventHandler` keeps working the same way in test mode.

For a concrete case, take a free Android copy with `TestMode` off. `Awake` calls `SetApplicationKey`, `EnableGeoLocation`, `CreateTopBanner` and `CreateBottomBanner`, exactly as now, and a later `RequestTopBanner()` loads `new AdRequest.Builder().Build()` unchanged. Now take the same copy with `TestMode` on and `AdmobTestDevices` set to "ABC" and "". `Awake` additionally calls `EnableTesting()`, which now sends `BooleanValue = true` through the overload. The top request is then built with the simulator and "ABC" as test devices, and the empty entry is skipped. If `SetTestMode(false)` is called afterwards, Amazon receives `BooleanValue = false` and the next `RequestBottomBanner()` sends a plain request again.

Tests should pin down several things. With `TestMode` false, `AdmobTopAdShown`, `AdmobBottomAdShown`, `TopAdShown` and `BottomAdShown` behave exactly as the existing assertions expect. The parameterless `EnableTesting()` still reaches the Amazon service with true. `SetTestMode(false)` reaches it with false. A null or partially blank `AdmobTestDevices` never throws when `RequestTopBanner()` or `RequestBottomBanner()` runs with test mode on.

@@ -41,6 +41,16 @@
 
 //Admob
 	public string adUnitId;
+	/// <summary>
+	/// When true, both networks are asked for test ads instead of live ones. Amazon reads it in
+	/// Awake and AdMob on every request, so set it before Awake, or call SetTestMode later.
+	/// </summary>
+	public bool TestMode;
+	/// <summary>
+	/// Extra AdMob device ids that receive test ads while TestMode is on. The simulator is always
+	/// included; null or empty entries are ignored.
+	/// </summary>
+	public string[] AdmobTestDevices;
 	/// <summary>
 	/// Read throughout Awake, so it must be assigned before Awake runs.
 	/// </summary>
@@ -86,6 +96,10 @@
 		// The application key is set before the banners are created, so they are built under this
 		// game's key.
 		EnableGeoLocation();
+		// Testing is switched on before the banners are created, so their first loads are test ads.
+		if (TestMode) {
+			EnableTesting();
+		}
 
 		CreateTopBanner ();
 		CreateBottomBanner ();
@@ -249,12 +263,36 @@
 	
 	public void EnableTesting() {
 		
+		EnableTesting(true);
+		
+	}
+	
+	/// <summary>
+	/// Switches Amazon test ads on or off.
+	/// </summary>
+	public void EnableTesting(bool shouldEnable) {
+		
 		// Create an instance of the ShouldEnable class.
 		ShouldEnable enable = new ShouldEnable();
-		enable.BooleanValue = true;
+		enable.BooleanValue = shouldEnable;
 		
 		// The argument for enableTesting is an instance of the ShouldEnable class.
 		mobileAds.EnableTesting(enable);
+		
+	}
+	
+	/// <summary>
+	/// Turns test ads on or off after Awake. Amazon picks up the change at once; AdMob uses it
+	/// from the next RequestTopBanner or RequestBottomBanner, and banners already on screen keep
+	/// the ads they have.
+	/// </summary>
+	public void SetTestMode(bool enabled) {
+		
+		TestMode = enabled;
+		
+		if (mobileAds != null) {
+			EnableTesting(enabled);
+		}
 		
 	}
 	
@@ -372,7 +410,7 @@
 		// Called when an ad request has successfully loaded.
 		bannerViewTop.OnAdLoaded += HandleTopAdLoaded;
 
-		// Create an empty ad request.
+		// Create an ad request (a test request while TestMode is on).
 		AdRequest request = createAdRequest();
 		
 		// Load the top banner with the request.
@@ -389,7 +427,7 @@
 		// Called when an ad request has successfully loaded.
 		bannerViewBot.OnAdLoaded += HandleBotAdLoaded;
 		
-		// Create an empty ad request.
+		// Create an ad request (a test request while TestMode is on).
 		AdRequest request = createAdRequest();
 		
 		// Load the bottom banner with the request.
@@ -399,10 +437,26 @@
 	}
 	
 	
-	// Returns an empty ad request.
+	// Returns an empty ad request, or a test request for the simulator and AdmobTestDevices
+	// while TestMode is on.
 	private AdRequest createAdRequest()
 	{
-		return new AdRequest.Builder().Build();
+		AdRequest.Builder builder = new AdRequest.Builder();
+
+		if (TestMode) {
+
+			builder.AddTestDevice(AdRequest.TestDeviceSimulator);
+
+			if (AdmobTestDevices != null) {
+				foreach (string deviceId in AdmobTestDevices) {
+					if (!string.IsNullOrEmpty(deviceId)) {
+						builder.AddTestDevice(deviceId);
+					}
+				}
+			}
+		}
+
+		return builder.Build();
 	}
 	
 	/// <summary>
